The medal counts on the tournament picker never change after the screen is first built. They are read from the saved scores once, when the layer is set up. Coming back to the picker after winning medals still shows the old silver, gold and bronze numbers until the game restarts. Only the coin total and the price panels are refreshed on entry. Each time the picker is shown, it should display the current medal counts for every tournament, still centred on their podium steps when a count gains a digit.

The layer builds everything once in Init. For each tournament it asks `controller.scoreForTournament(tournamentType)` for a `ScoreDAO` and wraps silver, gold and bronze in `MedalDesc` objects. It then creates one `UITextInstance` per medal from `medal.count.ToString()` and places it centred on its podium step. After that loop those text instances are no longer referenced by anything but the layer's children. `onEnter` only calls `UpdateCoins`, which hides or shows the price panels and rewrites the coin total. Nothing ever touches the medal labels again.

The menu creates a single `TournamentSelectLayer`, calls `Init` on it once and keeps it in a field. So the same layer is shown again every time the player comes back from a tournament. The medal numbers are whatever the score store held at start-up. This is the cause: the counts are a snapshot, while the coins and ownership are correctly treated as live data that `onEnter` refreshes.

The fix mirrors what the file already does for prices. Init records each medal label in a list, the way it records `PriceLabel`s, and a refresh step run from `onEnter` rewrites them. For each label the refresh needs four things: which tournament it belongs to, which medal it shows, the text instance, and enough geometry to centre it again. I store the label's top in pixels, the step's left edge and the step width, all computed in Init. Init's placement and the refresh then use the same expression. I store the top instead of reading it back from `-localPosition.y`, so the refresh does not depend on a round trip through the int cast and `UI.scaleFactor`. The medal is kept as the step index, since the `medals` array fixes the order as silver, gold, bronze from left to right. A small method maps index 0 to `silver`, 1 to `gold` and anything else to `bronze`.

Re-centring matters for the same reason `UpdateCoins` moves `coinsCoin` again: text width depends on the digit count. Take a step 40 pixels wide with scale factor 1, where "9" happens to be 8 pixels wide and "10" is 16. Today the label reads "9" forever and sits 16 pixels into its step. After the refresh it reads "10" and starts 12 pixels in, so it stays centred. The vertical position does not change, because the font and therefore `countText.height` are the same.

Other options suggest themselves but are worse. Calling all of Init again from `onEnter` would add a second back button, a second row of buttons and duplicate event handlers. Creating fresh text instances on each entry would pile up children, since nothing removes the old ones. I could also fold the medal refresh into `UpdateCoins`, which already runs from `onEnter`, but its name and job are about coins and ownership. A separate `UpdateMedals` called next to it in `onEnter` keeps each routine honest. Init does not need to call the new method, because its labels are built from fresh scores a moment earlier.

The refresh calls `scoreForTournament` once per label, so three times per tournament on each entry. That is the same lookup Init already does, and the number of tournaments is the small enum that sizes the row. It is not worth grouping labels per tournament to save two calls. Texts in this file are changed by assigning `.text`, as `coins.text` already does, so no new API is needed. The file header, which says what runs on `onEnter`, has to mention that medal counts are now refreshed there too. The comment on the count placement stays true as written.

To test it: open the picker with a tournament at 9 gold and 0 silver, record 10 gold and 1 silver in the score store, and re-enter the layer. The labels must read 10 and 1, bronze must be unchanged, and the "10" must be re-centred on the middle step. The labels' vertical positions must match what Init set, with silver 6 × scaleFactor lower than gold and bronze twice that.

Callers see no change in the public surface. `Init` keeps its signature, and `onBack` and `onTournamentSelected` fire as before. The only visible difference is that the medal numbers are current whenever the layer is entered.

@@ -4,7 +4,8 @@
  * player's coin total at the top. Presses go out through the onBack and onTournamentSelected
  * events, the latter carrying the tournament as an int. UpdateCoins runs at the end of Init and on
  * every onEnter, hiding price panels of owned tournaments and refreshing the coin total, so it
- * needs the labels and text that Init creates.
+ * needs the labels and text that Init creates. Every onEnter also rewrites the medal counts from
+ * the current scores through the medal labels Init records, re-centring each on its step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// ownership.
 	/// </summary>
 	private List<PriceLabel> priceLabels = new List<PriceLabel>();
+	/// <summary>
+	/// Holds one entry per medal count on every podium, so UpdateMedals can show current scores.
+	/// </summary>
+	private List<MedalLabel> medalLabels = new List<MedalLabel>();
 
 	public event LayerBase.OnClickAction onBack;
 	public event LayerBase.OnClickActionWithTag onTournamentSelected;
@@ -140,8 +145,19 @@
 				UITextInstance countText = futura14.addTextInstance(medal.count.ToString(), 0f, 0f);
 				// Each count is centred on its step and placed its own height plus labelMargin
 				// above the step's top.
-				countText.pixelsFromTopLeft((int)((podiumTop + medal.verticalDisplace - countText.height - labelMargin) / UI.scaleFactor), (int)((podiumLeft + step * stepWidth + (stepWidth - countText.width) * 0.5f) / UI.scaleFactor));
+				float countTop = podiumTop + medal.verticalDisplace - countText.height - labelMargin;
+				float stepLeft = podiumLeft + step * stepWidth;
+				countText.pixelsFromTopLeft((int)(countTop / UI.scaleFactor), (int)((stepLeft + (stepWidth - countText.width) * 0.5f) / UI.scaleFactor));
 				addChild(countText);
+
+				MedalLabel medalLabel = new MedalLabel();
+				medalLabel.tournamentType = tournamentType;
+				medalLabel.step = step;
+				medalLabel.text = countText;
+				medalLabel.top = countTop;
+				medalLabel.left = stepLeft;
+				medalLabel.width = stepWidth;
+				medalLabels.Add(medalLabel);
 				step++;
 			}
 
@@ -174,8 +190,19 @@
 		coinsCoin.pixelsFromTopLeft((int)((-coins.localPosition.y + (coins.height - coinsCoin.height) * 0.5f) / UI.scaleFactor), (int)((coins.localPosition.x + coins.width + 10 * UI.scaleFactor) / UI.scaleFactor));
 	}
 
+	private void UpdateMedals() {
+		TournamentController controller = TournamentController.instance;
+		foreach (MedalLabel medalLabel in medalLabels) {
+			ScoreDAO score = controller.scoreForTournament(medalLabel.tournamentType);
+			medalLabel.text.text = medalLabel.CountFrom(score).ToString();
+			// Re-centred on its step because the text's width changes with the number of digits.
+			medalLabel.text.pixelsFromTopLeft((int)(medalLabel.top / UI.scaleFactor), (int)((medalLabel.left + (medalLabel.width - medalLabel.text.width) * 0.5f) / UI.scaleFactor));
+		}
+	}
+
 	public override void onEnter() {
 		UpdateCoins();
+		UpdateMedals();
 	}
 
 	public void AddTournamentType(float x, float y, int type, string buttonName) {
@@ -246,4 +273,27 @@
 			this.verticalDisplace = verticalDisplace;
 		}
 	}
+
+	/// <summary>
+	/// A medal count label with the step it stands on; step 0, 1 and 2 are silver, gold and bronze.
+	/// </summary>
+	private class MedalLabel {
+		public int tournamentType;
+		public int step;
+		public UITextInstance text;
+		public float top;
+		public float left;
+		public float width;
+
+		public int CountFrom(ScoreDAO score) {
+			switch (step) {
+			case 0:
+				return score.silver;
+			case 1:
+				return score.gold;
+			default:
+				return score.bronze;
+			}
+		}
+	}
 }
